The menu test scenes are meant to give each script the fields its scene would give it, but `Wired` only looks at public fields. A private field marked `[SerializeField]`, including one declared on a base class, is left null, even though a scene would wire it. A public field marked `[NonSerialized]` or `readonly` gets an object that no scene would ever hold. Serialized arrays and lists are left null, although a scene always holds at least an empty one. Tests should see scripts exactly as Unity would load them, so all three cases need fixing.

Today `Wired<T>` walks `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`. Each public field is handled by its type. A `GameObject` field gets `Obj(field.Name)`, a `Transform` field gets that object's transform, and any other `Component` field gets a component added through the cached `AddComponent` method. Every other field is left as the script's initialiser leaves it. The header comment says every object field of a script is wired to an object of its own, "as their scenes hold them". That is the promise the menu and stage tests rely on. A chapter menu, the boss mode chapter, the shop, the stage icons and `cdcm` are all built this way before the caller's wire adds what the scene shares.

The filter does not match what Unity serializes into a scene, and it fails in both directions. A scene stores a private field if it carries `[SerializeField]`. `GetFields` with only `Public` never returns such fields. On a base class it would miss them anyway, because `GetFields` does not return private fields inherited from a base class. Such a field stays null in the test, where the real scene would hold an object. A script that reaches `panel.SetActive` in `Start` then fails in the test but not in the game.

Unity also skips public fields marked `[NonSerialized]` and `readonly` fields, while the current loop wires them. A field a script means to fill at run time then starts out holding a stray object. The test passes where the game would see null.

The third gap is collections. A serialized `GameObject[]` or `List<Transform>` is never null after Unity loads a scene. It is at least empty. Today such a field is null unless the script initialises it, so a `foreach` over it throws in the test only.

I split the work into two small helpers so the loop in `Wired` stays short. The first yields the fields a scene stores. It walks from the script's own type through its base types, stopping at `MonoBehaviour`. For each type it asks only for fields declared on that type, with `Public | NonPublic | DeclaredOnly`, so private fields of base classes are included. A field qualifies if it is public or carries `SerializeField`, and it is neither `IsInitOnly` nor `IsNotSerialized`. `FieldInfo.IsNotSerialized` is how reflection reports `[NonSerialized]`, so no separate attribute lookup is needed.

Stopping at `MonoBehaviour` matches Unity, which serializes nothing from the engine's own base classes. The loop also ends at null, so a script deriving straight from `Component` still gets its whole chain walked. A `[field: SerializeField]` auto-property puts the attribute on the backing field itself, so it is picked up as Unity would pick it up.

The second helper gives the value for one field. It keeps the three existing rules unchanged. I considered keeping the long `if` chain inline and just widening the `GetFields` flags. That would still wire `[NonSerialized]` and readonly fields and still miss private base-class fields, because `GetFields` never returns those without walking the chain. The filter has to be its own step.

For collections the helper receives the field's current value. If the script already initialises the array or list, that value is kept. Otherwise it is replaced with `Array.CreateInstance(elementType, 0)`, or with a fresh instance of the constructed `List<>` type. I deliberately do not invent elements: how many objects a scene lists is a design choice of the scene. Tests that need them can set them in the caller's wire, as `bossmode` already does for `saveDay1`. Any other type yields null, and `Wired` then leaves the field alone, so ints, floats and script initialisers behave as before. The `List<>` and `IEnumerable<>` references need `System.Collections.Generic`, so that using goes in too.

Two examples make the difference concrete. Take a script with `[SerializeField] GameObject panel;` and `public GameObject[] stars;`. Under the current lines, `panel` is null and `stars` is null. Under the new lines, `panel` is `Obj("panel")` and `stars` is a `GameObject[]` of length 0. Now take `[NonSerialized] public GameObject cache;`. Today it holds `Obj("cache")`; afterwards it stays null, as in the game. A plain `public Slider slider;`, like the one on each stage icon, is wired exactly as before. Build's `foreach` over `icon1.slider` and the others therefore still finds active sliders to switch off. The `saveDay1` sharing in the bossmode wire still runs after wiring and overrides whatever was set.

Callers that only pass a scene name or a wire keep working. The signatures of `Wired`, `Build` and `Icon` are unchanged, and the wire still runs last. What a caller may notice is exactly the intended difference: fields a scene would not hold are no longer pre-filled, and fields it would hold no longer come up null.

The order fields are wired in changes slightly, declared fields first and then base-class fields. That only matters if `Obj` depends on call order, which is probably not the case since it is keyed by name. A field hidden with `new` in a derived class would be visited twice, once per declaring type.

The header comment has to follow, since it currently speaks only of object fields. A test should pin this down. A script with a private `[SerializeField]` object field, a `[NonSerialized]` public one and an uninitialised array should come out of `Wired` as wired, null and empty respectively. Existing menu tests should still pass untouched.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The chapter menus and the stages as their scenes hold them: every object field of a script is
-// wired to an object of its own, then the caller's wire sets what the scene shares or adds.
+// The chapter menus and the stages as their scenes hold them: every field a scene stores for a script
+// (public or [SerializeField], inherited ones included, never static, readonly or [NonSerialized]) is set
+// as the scene sets it, an object field to an object of its own and an array or list to an empty one
+// unless the script fills it, then the caller's wire sets what the scene shares or adds.
 public abstract class MenuTest : GameTest
 {
     static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
@@ -53,18 +56,24 @@
     protected static T Wired<T>(string name, Action<T> wire = null) where T : Component =>
         Behaviour<T>(name, behaviour =>
         {
-            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo field in SceneFields(typeof(T)))
             {
-                Type type = field.FieldType;
-                if (type == typeof(GameObject))
-                    field.SetValue(behaviour, Obj(field.Name));
-                else if (type == typeof(Transform))
-                    field.SetValue(behaviour, Obj(field.Name).transform);
-                else if (typeof(Component).IsAssignableFrom(type))
-                    field.SetValue(behaviour, addComponent.MakeGenericMethod(type).Invoke(Obj(field.Name), null));
+                object value = SceneValue(field, field.GetValue(behaviour));
+                if (value != null)
+                    field.SetValue(behaviour, value);
             }
             wire?.Invoke(behaviour);
         });
+
+    // The fields a scene stores for a script, as Unity serializes them: public or [SerializeField], declared
+    // on the script or on any class between it and MonoBehaviour, and neither readonly nor [NonSerialized].
+    static IEnumerable<FieldInfo> SceneFields(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsInitOnly && !field.IsNotSerialized)
+                    yield return field;
+    }
 
     // A stage icon with its collider at x on the menu's row of icons.
     static T Icon<T>(float x) where T : Component
@@ -107,4 +116,23 @@
 
     protected static string[] Stages(int from, int to) =>
         Enumerable.Range(from, to - from + 1).Select(n => n.ToString()).ToArray();
+
+    // What a scene holds in a field it stores: an object of its own, named as the field, for an object field;
+    // the script's own array or list, or an empty one, for a collection (its elements are the caller's wire
+    // to set); and null, which leaves the script's initial value, for anything else.
+    static object SceneValue(FieldInfo field, object current)
+    {
+        Type type = field.FieldType;
+        if (type == typeof(GameObject))
+            return Obj(field.Name);
+        if (type == typeof(Transform))
+            return Obj(field.Name).transform;
+        if (typeof(Component).IsAssignableFrom(type))
+            return addComponent.MakeGenericMethod(type).Invoke(Obj(field.Name), null);
+        if (type.IsArray)
+            return current ?? Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return current ?? Activator.CreateInstance(type);
+        return null;
+    }
 }
